A frost berserker keeps treating an enemy as its target after that enemy's health has dropped to zero. Until the next search, it walks toward the corpse, stands beside it, or starts a swing at it. Such a swing cannot land, but it still spends the full attack interval. A target that dies mid-swing is also kept for the rest of the swing. While that corpse is held, a living enemy farther away than the corpse cannot be picked as the new target. The unit should ignore dead targets at once and carry on.

The unit's target lives in Data.目标 and is refreshed only by 索敌, which InvokeRepeating runs every 0.5 s. Between refreshes, every per-frame routine tests the target only with a plain truthiness check on the GameObject. That is 待机时移动 deciding between WALK and STAND, 移动 steering toward it, and 攻击判定 starting a swing. The check asks whether the object exists, not whether the unit is alive.

A unit whose 生命值 has reached zero still exists for a while. It plays its death animation and is destroyed only on its own DEATH frame event, so it stays in Game游戏属性.总单位 and stays in our Data.目标 until it goes. Other unit types probably behave the same way. For up to half a second, and longer when a swing is in progress, our berserker keeps reacting to a corpse.

The most costly case is 攻击判定. If the cooldown is full and the corpse is within 攻击距离 plus its 碰撞体积, it sets the state to ATTACK and resets 攻击间隔 to 0. When the ATTACK frame event arrives, 敌人判断 rejects the corpse because its 生命值 is at or below zero, so no damage is dealt. The whole interval is still spent.

Take the default numbers: reach 2, interval 1.5 s, a target of 碰撞体积 0.5 that dies at distance 1.5. The corpse passes the 1.5 < 2.5 reach test and the unit swings at nothing. It then cannot attack a real enemy for another 1.5 s.

索敌 makes this worse. During ATTACK it deliberately keeps the current target, and 敌人判断 with 判断距离 set only accepts candidates strictly closer than the current target. With the corpse at 1.5, a living enemy at distance 3 is rejected for the whole swing, even though it is the only valid choice.

My fix is one small predicate that is true only when Data.目标 exists and its Zsx主属性 has 生命值 above zero. I use it wherever the code currently asks "do I have a target" in order to act on it. In 待机时移动, a dead target no longer makes the unit stand; it goes on walking. In 移动, a dead target no longer steers the unit; it falls back to the faction drift (faction 1 right, others left) until 索敌 finds someone. In 攻击判定, no swing starts and 攻击间隔 is not reset. In 索敌, the target is cleared when the state is not ATTACK, as today, and also when the target is dead. That lets the search take the nearest living enemy even mid-swing.

I considered clearing Data.目标 directly in each routine as soon as death is noticed, rather than just ignoring it. That would scatter writes to shared state across several methods. Only 索敌 should own the target, so I leave clearing there. The per-frame routines just refuse to act on a corpse, and 索敌 drops it on its next tick.

I also considered changing 敌人判断's "closer than current target" comparison to ignore dead targets. With 索敌 clearing a dead target before its loop, that comparison only ever sees living targets picked in the same loop, so it needs no change. The ATTACK frame handler already rejects dead targets through 敌人判断, so it stays as is.

There are edge cases. If 索敌 swaps in a new living target mid-swing, the pending ATTACK frame event strikes that target if it is within 2.5 times the reach plus its size. That is better than a guaranteed miss. A target that has been destroyed still fails the existence check inside the predicate, so Unity's destroyed-object case behaves as before. The death burst uses its own loop over 总单位 and already checks 生命值, so it is unaffected. The comment in 索敌 about keeping the target must be reworded to say that only a living target is kept.

A test should pin down three things. First, with a dead enemy in reach and a full cooldown, the state does not become ATTACK and 攻击间隔 stays at its cap. Second, with a dead target and ATTACK state, a 索敌 call selects a living enemy farther away than the corpse. Third, with only a dead target, 移动 translates along the faction direction instead of toward the corpse.

@@ -104,7 +104,9 @@
 		if (当前动画 != "WALK" && Data.状态机 != "ATTACK" && Data.允许移动)
 		{
 			Data.状态机 = "WALK";
-			if (Data.目标)
+			// A dead target no longer holds the unit in place; it keeps walking until 索敌 picks
+			// a living enemy.
+			if (目标存活())
 			{
 				Zsx主属性 data = Data.目标.GetComponent<Zsx主属性>();
 				// Uses the same reach test as 攻击判定, so a unit that stops here can attack as soon
@@ -231,7 +233,8 @@
 				移动速度 = 0f;
 			}
 		}
-		if (Data.目标)
+		// Only a living target is chased; a corpse falls through to the faction drift below.
+		if (目标存活())
 		{
 			if (Data.目标.transform.position.x > transform.position.x)
 			{
@@ -262,9 +265,10 @@
 
 	private void 索敌()
 	{
-		// Keeps the target during a swing. Each later candidate must be closer than the current
+		// Keeps a living target during a swing; a dead one is dropped even mid-swing so it cannot
+		// block farther living enemies. Each later candidate must be closer than the current
 		// target, so the loop ends on the nearest qualifying enemy.
-		if (Data.状态机 != "ATTACK")
+		if (Data.状态机 != "ATTACK" || !目标存活())
 		{
 			Data.目标 = null;
 		}
@@ -290,7 +294,8 @@
 
 	private void 攻击判定()
 	{
-		if (Data.目标)
+		// No swing starts at a dead target, so the cooldown is not spent on a hit that cannot land.
+		if (目标存活())
 		{
 			Zsx主属性 data = Data.目标.GetComponent<Zsx主属性>();
 			if (攻击间隔 >= 攻击间隔上限 && Vector2.Distance(data.transform.position, transform.position) < 攻击距离 + data.碰撞体积)
@@ -357,6 +362,18 @@
 	}
 
 	/// <summary>
+	/// True when there is a current target and it still has health left.
+	/// </summary>
+	private bool 目标存活()
+	{
+		if (!Data.目标)
+		{
+			return false;
+		}
+		return Data.目标.GetComponent<Zsx主属性>().生命值 > 0f;
+	}
+
+	/// <summary>
 	/// Accepts a living unit of another faction that is ground or floating and within 视野 plus this
 	/// unit's own size, e.g. 20 + 1 = 21. With 判断距离 set and a current target, it must also be
 	/// strictly closer than that target.
